Remove the duplicated exit handling from the arena result base panel. The arena and guild match-up click handlers are the same switch written twice, down to the deck, talent and visit resets for the Lobby button. Every route back to the lobby also repeats the same two statements. In the guild Visit case, the ranking reply handler spells out one long opponent data path for every field it copies. A change to how the player leaves this screen has to be made in several places and is easy to miss. Each rule should exist once, with every button behaving exactly as it does now.

The result screen has two modes, arena and guild match-up, and each has its own click method: ProcessResult_Arena and ProcessResult_GuildMatchUp. Read side by side, they are the same switch over _curResultStateBtnType. Lobby resets the deck type, the talent type and the visit type, picks LobbyMain and loads the lobby scene. Stage, Visit and Quick share one body that sends a request. The only difference in code is which request that is: SendPkt_ArenaMyInfo or SendPkt_GuildMatchUpMyInfoLoad.

That matters because the Lobby branch carries a real rule. The comment in the arena version explains that the resets keep the lobby from opening in a battle-specific or visiting mode. The guild version has the same three resets with no comment. If another piece of state ever has to go back to normal there, someone must know to add it in both methods, and forgetting one gives a bug that shows up in only one mode.

The second repetition is smaller but more widespread. Every path that ends on this screen assigns UIManager.inst.FirstLobbyPanel and then calls SceneManager.inst.LoadScene with eSceneType.Lobby. The pair stands in both Lobby branches, in the arena Stage and Quick cases, in the arena opponent visit reply, and in the guild Stage, Visit and Quick cases. That is eight copies, and the only thing that varies is the panel.

The third awkward spot is the guild Visit case. It builds a PKTFriendVisitResult in the middle of a nested switch and writes DataManager.inst.GUILD_MATCHUP_DATA.OPPONENTMATCHUP_BATTLEINFO out in full ten times: for eight copied fields, the account number and the nickname. The neighbouring cases are two or three lines long, so this block hides the fact that the three cases differ mainly in the panel they open.

For the click handling I want one method, ProcessResult_Common, that takes the request to send as a System.Action. OnClick_BtnResultState already switches on the stage type, so that is where the mode is known, and it can pass SendPkt_ArenaMyInfo or SendPkt_GuildMatchUpMyInfoLoad as a method group. Both take no arguments and return nothing, so they convert directly. Writing System.Action in full avoids a new using directive for a single mention.

I considered handling Lobby directly in OnClick_BtnResultState, ahead of the stage-type switch. It looks shorter, but it would change behaviour: the comment there says stage types other than the two do nothing on click, and an early Lobby exit would start loading a scene for them as well. Keeping the stage switch on the outside and calling the shared method from its two cases preserves that.

I also considered keeping both methods and sharing only the Lobby body. That would leave two switches with identical labels whose sole purpose is to choose one request, so most of the duplication would survive. Passing the request in removes it without a flag and without testing the stage type a second time.

For leaving the screen, a small LeaveToLobby takes the eUIPanelType and does the two statements in today's order: the panel first, then the load. I keep that order because the lobby probably reads FirstLobbyPanel while it starts up. The helper deliberately does not touch VisitData. The guild Stage and Quick cases set VisitType to None themselves, the arena Stage and Quick cases do not, and the Visit cases have just called SetupVisitData, so folding a reset into the helper would break visiting.

The guild visit data moves into SetupGuildOpponentVisitData, which reads the opponent battle info once into a local and copies from it. I use var for that local, since the long path on the right already says what it holds. The fields, their order and the fixed eCharacterTarget.Ed stay as they are, and the comments explaining why no request is sent and why the target is fixed move along with the code. Setting up the data and opening VisitMain remain two separate steps in the case itself, so it reads like its neighbours.

Take a Lobby click in the arena. Today ProcessResult_Arena sets NormalDeck with -1, NormalTalent and eVisitType.None, then assigns LobbyMain and loads the lobby, and no packet goes out. With the new code ProcessResult_Common receives SendPkt_ArenaMyInfo but takes the Lobby case, makes the same three resets and calls LeaveToLobby with LobbyMain. The action is never invoked, so there is still no packet. A Lobby click in guild match-up gives the same sequence, as it does now.

Take a guild Visit click where the stored opponent has CharacterLevel 40. Today the click sends the guild my-info request, and once the ranking reply succeeds a visit result is filled with CharacterTarget Ed and CharacterLevel 40, SetupVisitData gets eVisitType.GuildMatchUpOpponent, and VisitMain becomes the first panel. With the new code the same request goes out through sendMyInfo_, and the same values reach SetupVisitData before LeaveToLobby opens VisitMain. Missing battle info would still fail at the first field read, before any scene load, just as it does today.

Two comments would turn false if left alone. The summary on the arena rank reply says Lobby never arrives there because ProcessResult_Arena handles it, so it has to name the shared method. The summary of the arena click method speaks only of arena data and the arena chain, so it has to describe both modes. The guild summary, which defines itself as the same split as the arena method, goes away with its method.

For the rest of the program nothing should move. The win and lose panels derive from this class and override Awake, calling base.Awake, and Awake is not involved here. The two click methods are private, so no subclass can depend on them, and OnClick_BtnResultState keeps its name, its parameter and its public access. The packets are sent by the same methods as before.

A test worth having would drive OnClick_BtnResultState for each of the four buttons in both modes with faked replies, and check the requests sent, the final FirstLobbyPanel and the visit type. The cases most worth pinning are Lobby, which must send nothing, and arena Quick, which must still set IsStageClearQuick before leaving for StageStart. A third stage type should also be clicked, to confirm that it neither sends a request nor loads a scene.

@@ -113,11 +113,12 @@
         }
 
         /// <summary>
-        /// Lobby loads the scene at once with no server call. The other three actions need fresh
-        /// arena data first, so they all start the SendPkt_ArenaMyInfo chain, and the stored button
-        /// type picks the final destination later.
-        /// </summary>
-        void ProcessResult_Arena()
+        /// Click handling shared by arena and guild match-up. Lobby loads the scene at once with no
+        /// server call. The other three actions need fresh data first, so they all start the
+        /// mode's own request chain through sendMyInfo_, and the stored button type picks the final
+        /// destination later.
+        /// </summary>
+        void ProcessResult_Common(System.Action sendMyInfo_)
         {
             switch (_curResultStateBtnType)
             {
@@ -129,8 +130,7 @@
                         DataManager.inst.SetCurTalentType(eTalentType.NormalTalent);
                         DataManager.inst.VisitData.VisitType = eVisitType.None;
 
-                        UIManager.inst.FirstLobbyPanel = eUIPanelType.LobbyMain;
-                        SceneManager.inst.LoadScene(eSceneType.Lobby);
+                        LeaveToLobby(eUIPanelType.LobbyMain);
                     }
                     break;
 
@@ -138,43 +138,24 @@
                 case eArenaResultStateBtn.Visit:
                 case eArenaResultStateBtn.Quick:
                     {
-                        SendPkt_ArenaMyInfo();
-                    }
-                    break;
-            }
-        }
-
-
-
-
-
-        /// <summary>
-        /// Same split as ProcessResult_Arena. Lobby leaves directly, and Stage, Visit and Quick
-        /// first reload guild match-up info through SendPkt_GuildMatchUpMyInfoLoad.
-        /// </summary>
-        void ProcessResult_GuildMatchUp()
-        {
-            switch (_curResultStateBtnType)
-            {
-                case eArenaResultStateBtn.Lobby:
-                    {
-                        DataManager.inst.SetCurDeckType(eDeckType.NormalDeck, -1);
-                        DataManager.inst.SetCurTalentType(eTalentType.NormalTalent);
-                        DataManager.inst.VisitData.VisitType = eVisitType.None;
-
-                        UIManager.inst.FirstLobbyPanel = eUIPanelType.LobbyMain;
-                        SceneManager.inst.LoadScene(eSceneType.Lobby);
-                    }
-                    break;
-
-                case eArenaResultStateBtn.Stage:
-                case eArenaResultStateBtn.Visit:
-                case eArenaResultStateBtn.Quick:
-                    {
-                        SendPkt_GuildMatchUpMyInfoLoad();
-                    }
-                    break;
-            }
+                        sendMyInfo_();
+                    }
+                    break;
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Single way out of the result screen. It stores the panel the lobby opens first and then
+        /// loads the lobby scene. Visit state is left alone, because each caller needs its own.
+        /// </summary>
+        void LeaveToLobby(eUIPanelType firstPanel_)
+        {
+            UIManager.inst.FirstLobbyPanel = firstPanel_;
+            SceneManager.inst.LoadScene(eSceneType.Lobby);
         }
 
 
@@ -206,12 +187,12 @@
             {
                 case STAGE_TYPE.Arena:
                     {
-                        ProcessResult_Arena();
+                        ProcessResult_Common(SendPkt_ArenaMyInfo);
                     }
                     break;
                 case STAGE_TYPE.GuildMatchUpWeekdays:
                     {
-                        ProcessResult_GuildMatchUp();
+                        ProcessResult_Common(SendPkt_GuildMatchUpMyInfoLoad);
                     }
                     break;
             }
@@ -286,7 +267,7 @@
         /// <summary>
         /// Final branch of the arena flow. Stage opens the Arena panel. Quick sets
         /// IsStageClearQuick and opens StageStart. Visit needs one more request. Lobby never
-        /// arrives here, because ProcessResult_Arena loads the scene itself for Lobby.
+        /// arrives here, because ProcessResult_Common leaves the screen itself for Lobby.
         /// </summary>
         private void RecvPkt_ArenaBattleRankList(Packet.Base.IPacket pkt_)
         {
@@ -307,16 +288,14 @@
 
                             case eArenaResultStateBtn.Stage:
                                 {
-                                    UIManager.inst.FirstLobbyPanel = eUIPanelType.Arena;
-                                    SceneManager.inst.LoadScene(eSceneType.Lobby);
+                                    LeaveToLobby(eUIPanelType.Arena);
                                 }
                                 break;
 
                             case eArenaResultStateBtn.Quick:
                                 {
                                     DataManager.inst.IsStageClearQuick = true;
-                                    UIManager.inst.FirstLobbyPanel = eUIPanelType.StageStart;
-                                    SceneManager.inst.LoadScene(eSceneType.Lobby);
+                                    LeaveToLobby(eUIPanelType.StageStart);
                                 }
                                 break;
 
@@ -364,8 +343,7 @@
                     {
                         ArenaOpponentSummaryData targetInfo = DataManager.inst.ArenaOpponentDataRaw.ArenaOpponentSummaryData;
                         DataManager.inst.SetupVisitData(eVisitType.ArenaOpponent, targetInfo.AccountSN, targetInfo.Nickname, result);
-                        UIManager.inst.FirstLobbyPanel = eUIPanelType.VisitMain;
-                        SceneManager.inst.LoadScene(eSceneType.Lobby);
+                        LeaveToLobby(eUIPanelType.VisitMain);
                     }
                     break;
 
@@ -455,6 +433,30 @@
         }
 
         /// <summary>
+        /// No visit request is sent for a guild opponent. A visit result is built locally from the
+        /// stored opponent battle info, so SetupVisitData gets the same packet type as the arena
+        /// visit path.
+        /// </summary>
+        void SetupGuildOpponentVisitData()
+        {
+            var battleInfo = DataManager.inst.GUILD_MATCHUP_DATA.OPPONENTMATCHUP_BATTLEINFO;
+
+            PKTFriendVisitResult visitData = new PKTFriendVisitResult();
+            // The character target is always Ed here, whatever the opponent uses.
+            visitData.CharacterTarget = eCharacterTarget.Ed;
+            visitData.CharacterGrade = battleInfo.SummaryData.CharacterGrade;
+            visitData.CharacterLevel = battleInfo.SummaryData.CharacterLevel;
+            visitData.CostumeIndex = battleInfo.SummaryData.CostumeIndex;
+            visitData.SkillDeckData = battleInfo.SkillDeckData;
+            visitData.SkillStorageData = battleInfo.SkillStorageData;
+            visitData.ItemDeckData = battleInfo.ItemDeckData;
+            visitData.ItemStorageData = battleInfo.ItemStorageData;
+            visitData.CharacterTalentDataMap = battleInfo.CharacterTalentDataMap;
+
+            DataManager.inst.SetupVisitData(eVisitType.GuildMatchUpOpponent, battleInfo.SummaryData.AccountSN, battleInfo.SummaryData.Nickname, visitData);
+        }
+
+        /// <summary>
         /// Stores the ranking and presets the match-up screen's toggles to entry status, season
         /// rank and last season before any lobby load. Then it branches on the stored button type.
         /// </summary>
@@ -474,34 +476,14 @@
                             case eArenaResultStateBtn.Stage:
                                 {
                                     DataManager.inst.VisitData.VisitType = eVisitType.None;
-                                    UIManager.inst.FirstLobbyPanel = eUIPanelType.GuildMatchUp;
-                                    SceneManager.inst.LoadScene(eSceneType.Lobby);
+                                    LeaveToLobby(eUIPanelType.GuildMatchUp);
                                 }
                                 break;
 
                             case eArenaResultStateBtn.Visit:
                                 {
-                                    // No visit request is sent for a guild opponent. A visit
-                                    // result is built locally from the stored opponent battle
-                                    // info, so SetupVisitData gets the same packet type as the
-                                    // arena visit path.
-                                    PKTFriendVisitResult visitData = new PKTFriendVisitResult();
-                                    // The character target is always Ed here, whatever the
-                                    // opponent uses.
-                                    visitData.CharacterTarget = eCharacterTarget.Ed;
-                                    visitData.CharacterGrade = DataManager.inst.GUILD_MATCHUP_DATA.OPPONENTMATCHUP_BATTLEINFO.SummaryData.CharacterGrade;
-                                    visitData.CharacterLevel = DataManager.inst.GUILD_MATCHUP_DATA.OPPONENTMATCHUP_BATTLEINFO.SummaryData.CharacterLevel;
-                                    visitData.CostumeIndex = DataManager.inst.GUILD_MATCHUP_DATA.OPPONENTMATCHUP_BATTLEINFO.SummaryData.CostumeIndex;
-                                    visitData.SkillDeckData = DataManager.inst.GUILD_MATCHUP_DATA.OPPONENTMATCHUP_BATTLEINFO.SkillDeckData;
-                                    visitData.SkillStorageData = DataManager.inst.GUILD_MATCHUP_DATA.OPPONENTMATCHUP_BATTLEINFO.SkillStorageData;
-                                    visitData.ItemDeckData = DataManager.inst.GUILD_MATCHUP_DATA.OPPONENTMATCHUP_BATTLEINFO.ItemDeckData;
-                                    visitData.ItemStorageData = DataManager.inst.GUILD_MATCHUP_DATA.OPPONENTMATCHUP_BATTLEINFO.ItemStorageData;
-                                    visitData.CharacterTalentDataMap = DataManager.inst.GUILD_MATCHUP_DATA.OPPONENTMATCHUP_BATTLEINFO.CharacterTalentDataMap;
-                                    long targetAccountSn = DataManager.inst.GUILD_MATCHUP_DATA.OPPONENTMATCHUP_BATTLEINFO.SummaryData.AccountSN;
-                                    string targetNickname = DataManager.inst.GUILD_MATCHUP_DATA.OPPONENTMATCHUP_BATTLEINFO.SummaryData.Nickname;
-                                    DataManager.inst.SetupVisitData(eVisitType.GuildMatchUpOpponent, targetAccountSn, targetNickname, visitData);
-                                    UIManager.inst.FirstLobbyPanel = eUIPanelType.VisitMain;
-                                    SceneManager.inst.LoadScene(eSceneType.Lobby);
+                                    SetupGuildOpponentVisitData();
+                                    LeaveToLobby(eUIPanelType.VisitMain);
                                 }
                                 break;
                             // Quick returns to the opponent selection panel instead of restarting
@@ -509,8 +491,7 @@
                             case eArenaResultStateBtn.Quick:
                                 {
                                     DataManager.inst.VisitData.VisitType = eVisitType.None;
-                                    UIManager.inst.FirstLobbyPanel = eUIPanelType.GuildMatchUpSelect;
-                                    SceneManager.inst.LoadScene(eSceneType.Lobby);
+                                    LeaveToLobby(eUIPanelType.GuildMatchUpSelect);
                                 }
                                 break;
                         }
